Under maker-checker, a user outside Maker mode cannot list the assets whose verification was rejected. Asking for the "Rejected" view in the full asset list returns every asset, while the same request in the filtered list returns unverified assets that were not rejected, which is the opposite of what was asked. Please support "Rejected" as a view value in both queries, returning the assets marked as rejected and still respecting the other filters in the filtered list. The existing "Verified", "Unverified" and "ALL" views, and the way each list treats unknown values, must keep returning the same rows.

Both queries choose rows by comparing StrViewData with a short set of names. In the full list, "Verified" adds a WHERE on IsVerify='Y', "Unverified" adds one for rows that are 'N' or NULL in IsVerify with Rejected_YN='N', and any casing of "ALL" adds a condition that accepts all three IsVerify states. Nothing in that chain ever asks for Rejected_YN='Y', so rejected rows have no view of their own.

The gap shows most clearly when a caller passes "Rejected". In the full list the value matches no branch, no WHERE clause is added, and only the ORDER BY on Code follows, so every asset comes back. In the filtered list the last branch is a plain else that applies the unverified condition, including Rejected_YN='N'. A request for rejected assets there removes exactly the assets it should find.

Take an asset with IsVerify 'N' and Rejected_YN 'Y'. Today "Unverified" leaves it out of both queries, "Verified" leaves it out too, and "ALL" includes it among everything else. With "Rejected", the full list returns it mixed in with all other assets and the filtered list drops it. After the change, "Rejected" yields the condition Rejected_YN='Y' in both places, so the asset appears and an asset with Rejected_YN 'N' does not.

The smallest approach would be one more branch in each chain. I decide against it because the two chains already state the same three conditions separately, and a fourth copied pair would give them one more chance to drift. Instead I put the mapping from view name to condition in one private static method, ViewDataCondition, which returns the bare condition without a leading WHERE or AND. Each query then adds the keyword that suits its own statement.

The keyword has to stay with the query because the statements differ. The full list has no WHERE clause when the view is applied, so it prefixes the condition with where. The filtered list has already opened its WHERE clause, so the condition joins it with AND. That keeps a rejected view inside the market, asset and flag filter and does not replace it.

The fallback for unknown values differs as well, and I keep that difference on purpose. A misspelt view such as "Foo" returns every row from the full list but the unverified rows from the filtered one. The shared method returns an empty string for a name it does not know. The full list then adds nothing, and the filtered list asks again for the "Unverified" condition. Aligning the two fallbacks might be tidier, but it would change results that callers may already depend on, and this need does not call for it.

Matching follows the present rules. "Verified" and "Unverified" are compared exactly today, and only "ALL" is upper-cased first. I make "Rejected" exact like its two neighbours, which means "rejected" in lower case still goes to each query's fallback. A null StrViewData still fails at the ToUpper call, as it does now, because the exact comparisons before it are simply false for null.

For the condition itself I consider requiring IsVerify to be 'N' or NULL as well, which would make the new view the strict counterpart of "Unverified". I choose the plain Rejected_YN='Y' test instead. If the data ever holds a row that is both verified and flagged as rejected, the stricter form would silently hide it from someone looking for rejections. The plain form shows it, at the price that such a row also appears under "Verified". Whether that combination occurs depends on the code that records a verification, which still has to be checked.

NULL needs a word too. A row that is unverified and has NULL in Rejected_YN is left out of "Unverified" today, since comparing NULL with 'N' is not true in SQL. It is left out of "Rejected" for the same reason, because nothing marks it as rejected. It remains reachable through "ALL". I put that in a comment beside the two conditions, where a later reader is most likely to wonder about it.

The existing conditions move without a change in meaning. The filtered list writes its "ALL" test with 'N' before 'Y' and the full list the other way round, but the order of OR terms does not affect which rows match, so one spelling serves both. The parentheses around the OR terms have to stay, because in the filtered list the text follows other AND terms and would otherwise bind wrongly. The ORDER BY on Code still comes after the view condition, so rejected assets come out in code order like the other views.

Neither method signature changes, so every existing call still compiles, and the only value with a new meaning is "Rejected". The call I know of in the spread engine goes to DB_GetAssetDeatils_EQC, which is a different method, so it is unaffected. Whatever screen supplies StrViewData probably needs to offer the new value before users benefit, and that is separate work. The summaries of both methods should list the accepted names and their different fallbacks, since that difference is easy to miss.

A test should use a small set of assets: one verified, one unverified with Rejected_YN 'N', one rejected, and one unverified with NULL in Rejected_YN. With maker-checker on and a mode other than Maker, "Rejected" should return only the third asset from both queries, and the filtered query should return it only when its market type and code also match. The same data should pin "Verified", "Unverified" and "all" to their present rows, and an unknown name to all four rows in the full list but only the second in the filtered one.

@@ -5,7 +5,8 @@
  * fields in finally, so two overlapping calls on one instance would clear each other's state.
  * Optional columns are either selected or replaced by empty-string aliases, so the result keeps
  * the same column names whatever the flags. The filtered query passes its activation flags through
- * ActivationFlagList before putting them into an IN clause.
+ * ActivationFlagList before putting them into an IN clause. Both query methods take the SQL for
+ * the verification views from ViewDataCondition.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns every asset row, with column choice and filtering driven by string flags. The
         /// maker-checker flag adds verification and rejection audit columns. Outside Maker mode, it
-        /// also lets StrViewData choose which rows are shown.
+        /// also lets StrViewData choose which rows are shown: "Verified", "Unverified", "Rejected"
+        /// or "ALL". Any other value shows every row.
         /// </summary>
         internal DataTable DB_GetAllAssetDeatils_EQC(string _strFXBOS_ShowAdditional_Fields_For_EQ_AssetType, string ShowExtraFieldforChineasesupport, string strUseNDFField, string StrUseMakerCheckerInAssetDef, string isMakerModeON, string StrViewData)
         {
@@ -96,26 +98,12 @@
                     }
                     else
                     {
-                        // "Verified" and "Unverified" must match exactly, but "ALL" is compared
-                        // case-insensitively. Any other value adds no WHERE clause and returns all
-                        // rows.
-                        if (StrViewData == "Verified")
+                        // Any value without a condition of its own adds no WHERE clause and returns
+                        // all rows.
+                        string viewCondition = ViewDataCondition(StrViewData);
+                        if (viewCondition.Length > 0)
                         {
-                            SQL.AppendLine(" where IsVerify='Y'  ");
-                        }
-
-                        else if (StrViewData == "Unverified")
-                        {
-                            // Rows whose Rejected_YN is NULL are also left out, because NULL = 'N'
-                            // is not true in SQL.
-                            SQL.AppendLine(" where (IsVerify ='N' or IsVerify is null )  ");
-                            SQL.AppendLine(" and Rejected_YN='N'");
-
-                        }
-                        else if (StrViewData.ToUpper() == "ALL")
-                        {
-                            SQL.AppendLine(" where (IsVerify ='Y' or IsVerify ='N' or IsVerify is null ) ");
-
+                            SQL.Append(" where ").AppendLine(viewCondition);
                         }
 
                         SQL.AppendLine(" ORDER BY Code ASC  ");
@@ -155,7 +143,8 @@
         /// Filters assets by code substring, market type, asset type and activation flags. Unlike
         /// the method above, it always selects the audit columns and tests all three
         /// optional-column flags by their first character only. NEWLY_Listed_YN here depends on
-        /// ShowExtraFieldforChineasesupport.
+        /// ShowExtraFieldforChineasesupport. StrViewData takes the same view names as above, but
+        /// any other value is treated as "Unverified".
         /// </summary>
         internal DataTable DB_GetAssetDeatilsWithFilter_EQC(string MarketType, string AssetType, string strActiveFlag, string Code, string _strFXBOS_ShowAdditional_Fields_For_EQ_AssetType, string ShowExtraFieldforChineasesupport, string strUseNDFField, string StrUseMakerCheckerInAssetDef, string isMakerModeON, string StrViewData)
         {
@@ -226,27 +215,15 @@
                     }
                     else
                     {
-                        // These are appended as AND terms because the WHERE clause was already
-                        // opened above. The verification filter therefore narrows the market,
-                        // asset and flag filter.
-                        if (StrViewData == "Verified")
+                        // The view condition is appended as an AND term because the WHERE clause was
+                        // already opened above, so it narrows the market, asset and flag filter.
+                        // Any value without a condition of its own gets the "Unverified" one.
+                        string viewCondition = ViewDataCondition(StrViewData);
+                        if (viewCondition.Length == 0)
                         {
-                            SQL.AppendLine(" AND IsVerify='Y'  ");
+                            viewCondition = ViewDataCondition("Unverified");
                         }
-
-                        else if (StrViewData.ToUpper() == "ALL")
-                        {
-                            SQL.AppendLine(" AND (IsVerify ='N' or IsVerify ='Y' or IsVerify is null)  ");
-                        }
-                        else
-                        {
-                            // This is the default for any StrViewData other than "Verified" or any
-                            // casing of "ALL", including "Unverified". Rows whose Rejected_YN is
-                            // NULL are also left out.
-                            SQL.AppendLine(" AND (IsVerify ='N' or IsVerify is null)   ");
-                            SQL.AppendLine(" and Rejected_YN='N'  ");
-
-                        }
+                        SQL.Append(" AND ").AppendLine(viewCondition);
                         SQL.AppendLine(" ORDER BY Code ASC  ");
                     }
 
@@ -292,6 +269,25 @@
             }
             return string.Join(",", items);
         }
+        /// <summary>
+        /// Returns the SQL condition for a verification view, without a leading WHERE or AND. An
+        /// unknown view name gives an empty string, so each query keeps its own fallback. "ALL" is
+        /// compared case-insensitively; the other names must match exactly.
+        /// </summary>
+        private static string ViewDataCondition(string StrViewData)
+        {
+            if (StrViewData == "Verified")
+                return "IsVerify='Y'";
+            // Rows whose Rejected_YN is NULL are in neither of the next two views, because a
+            // comparison with NULL is not true in SQL.
+            if (StrViewData == "Unverified")
+                return "(IsVerify='N' or IsVerify is null) and Rejected_YN='N'";
+            if (StrViewData == "Rejected")
+                return "Rejected_YN='Y'";
+            if (StrViewData.ToUpper() == "ALL")
+                return "(IsVerify='Y' or IsVerify='N' or IsVerify is null)";
+            return string.Empty;
+        }
         public bool FH_Mon = true;
         public bool FH_Tue = true;
         public bool FH_Wed = true;
